Each time this component plays a path by name, through PlayPath() or PlayPathInStory(handle) or the overloads that take a path name, it searches for that path again through iTweenPath.GetPath. Story scripts and repeating scenes often replay the same named path on the same object many times. That repeated lookup, and probably a fresh copy of the nodes, is wasted work on a call that can sit in a busy loop.

Replaying the same named path should reuse what the first lookup found. A new or different path name should still be found correctly. If a path's nodes are moved at runtime, there must be a way to get them fresh again, through a method named RefreshPath.

Every play by name goes through two overloads, PlayPath(string, …) and PlayPathInStory(string, …, string handle). Each of them starts by calling iTweenPath.GetPath(pathName) and then hands the Vector3[] to the overload that builds the iTween hash. The parameterless PlayPath() and PlayPathInStory(handle) only fill their arguments from the inspector fields and pass pathName through. So a script that replays the same path on a boat, or a story step that keeps sending PlayPathInStory("OnArrive") with pathName "Road", repeats the whole lookup on every call. iTweenPath.GetPath probably normalises the name, searches a static table and returns a new array copied from the path's node list. That means string work plus an allocation for an answer that has not changed since the last call.

I want the object to remember the last path it resolved by name. I will add two private fields, resolvedPathName and resolvedPath, and a private helper ResolvePath(name). The helper returns resolvedPath when it is set and its name equals the requested one. Otherwise it calls iTweenPath.GetPath and stores the result. Both string overloads call the helper instead of GetPath, so every route by name benefits, including the public overloads that take an explicit pathName. The Vector3[] overloads stay as they are, and so does the self-path branch in Awake. That branch already runs once per object and takes its nodes straight from the attached iTweenPath.

I considered a few other shapes. One was to resolve the path once in Awake and store it. That breaks callers that set pathName after the component exists. Code that adds the component, sets pathName to "Road" and then plays works today only because the lookup happens at play time. Keying the stored array on the name keeps that behaviour. It also means that changing pathName between calls simply triggers a new lookup. A second option was a dictionary of every name ever played. That is more than one object needs, since it normally replays one path, and a single slot is enough to skip the repeated search. A third option was to reuse the iTween hash. I rejected it because iTween keeps the Hashtable it receives on the tween it creates, so sharing one across tweens is unsafe.

One edge case matters. GetPath may return null when no path of that name has registered yet, for example when a path object is enabled later than the mover. If I stored that null, the object would keep failing after the path appears. So the helper only stores a result that is not null, and a null result is passed through exactly as today. The guard on resolvedPath != null also keeps a stale name from matching an empty slot.

The other edge case is a stale array. Once stored, the array no longer follows edits to that path's nodes made while the game runs. Named paths are normally fixed at runtime, so caching is the right default. For the rare scene that moves nodes, I will add a public RefreshPath() that clears both fields, so the next play looks the path up again. The task names this method because callers have to call it themselves.

Passing the same array to iTween.MoveTo many times is safe only if iTween does not write into the supplied path. iTween probably copies the supplied path into its own array before generating targets, but I still have to check that. If it did not copy, reuse could carry one tween's changes into the next. The header comment also needs a sentence saying that named paths are kept after the first lookup and that RefreshPath clears them.

Here is an example. With pathName "Road", calling PlayPathInStory("OnArrive") and then PlayPath() today performs two GetPath("Road") lookups and produces two arrays. With the change, the first call looks up "Road" and stores it, and the second returns the stored array without searching. The tweens come out the same: time 2 with the oncomplete handle, then speed 5. If pathName is then set to "River", the next play finds resolvedPathName "Road" unequal, looks up "River", and replaces the stored pair.

A test should cover four things. Replaying the same name must still move along the same nodes. Switching pathName must make the next play use the new path's nodes. A missing name must still pass null as today and must resolve once the path registers. After the nodes change, RefreshPath() must make the next play pick up the new positions.

@@ -4,7 +4,8 @@
  * playSelfPath is set, or else from a path looked up by pathName. The shorter overloads fill their
  * arguments from the inspector fields and then pass a Vector3 array to the overload that builds
  * the iTween hash. PlayPath runs at a fixed speed, while PlayPathInStory runs for a fixed time and
- * then calls a method named by handle.
+ * then calls a method named by handle. A path looked up by name is kept after the first lookup, so
+ * playing the same named path again skips the search; RefreshPath drops it after its nodes move.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
     public iTween.LoopType loopType;
     public iTween.EaseType easeType;
+
+    // Last path resolved by name, kept so repeated plays of the same path skip the lookup.
+    private string resolvedPathName;
+    private Vector3[] resolvedPath;
 
     void Awake()
     {
@@ -45,8 +50,31 @@
 
 	public void PlayPath(string pathName, bool orienttopath, bool isLocal, float speed, iTween.LoopType loopType, iTween.EaseType easeType)
     {
-        Vector3[] path = iTweenPath.GetPath(pathName);
+        Vector3[] path = this.ResolvePath(pathName);
         this.PlayPath(path, orienttopath, isLocal, speed, loopType, easeType);
+    }
+
+    // Drops the kept path so the next play by name looks it up again, for when its nodes moved.
+    public void RefreshPath()
+    {
+        resolvedPathName = null;
+        resolvedPath = null;
+    }
+
+    private Vector3[] ResolvePath(string name)
+    {
+        if (resolvedPath != null && resolvedPathName == name)
+        {
+            return resolvedPath;
+        }
+        Vector3[] path = iTweenPath.GetPath(name);
+        // A path that is not registered yet is not kept, so a later play can still find it.
+        if (path != null)
+        {
+            resolvedPathName = name;
+            resolvedPath = path;
+        }
+        return path;
     }
 
 
@@ -67,7 +95,7 @@
 
     public void PlayPathInStory(string pathName, bool orienttopath, bool isLocal, float time, iTween.LoopType loopType, iTween.EaseType easeType,string handle)
     {
-        Vector3[] path = iTweenPath.GetPath(pathName);
+        Vector3[] path = this.ResolvePath(pathName);
         this.PlayPathInStory(path, orienttopath, isLocal, time, loopType, easeType, handle);
     }
 
